Network speeds are only ever reported for adapters that existed when the metrics collector started. A VPN, docking-station or USB adapter that shows up later is reported with "N/A" speeds until the service restarts. Worse, if a counter instance disappears while its adapter is still listed, reading it throws, and that round's report is probably lost. The network speed counters should follow the adapters that come and go while the service runs. An adapter whose counter can't be read should only lose its own speeds, not the rest of the metrics.

Today InitPerfCounters builds the whole `_netCounters` map once. It lists the "Network Interface" instances, skips Loopback and isatap ones, creates a sent/received pair for each, primes both with one NextValue, and stores them under the normalized instance name. GetNetworkInfo then normalizes each adapter's Description and looks the pair up. If the key is missing it leaves UpKbps and DownKbps null, which the card's XML writes as "N/A". Nothing ever touches the map again except another InitPerfCounters call, and that only happens in the constructor.

That leaves two holes. The first is adapters that appear after start. Take an adapter with the description "USB Ethernet Adapter #2" that is plugged in an hour after the service started. Its key is "USB Ethernet Adapter _2". It has no pair, so every collection reports its speeds as N/A for as long as the process lives, even though a matching counter instance now exists. The second hole is the opposite case. If a counter instance goes away while GetAllNetworkInterfaces still lists the adapter, the NextValue call in GetNetworkInfo throws, probably an InvalidOperationException, and nothing in that method catches it. The exception leaves GetNetworkInfo, and the collection that called it most likely loses its whole snapshot, not just that card. It would keep doing so on every round while the situation lasts.

What I want is a map that is kept in line with the real instances. I split the bookkeeping out of InitPerfCounters into a RefreshNetCounters method. It gathers the current instances into a normalized-key to instance-name dictionary, with the same Loopback/isatap filter and the same last-one-wins rule for names that normalize to the same key. It disposes and drops pairs whose key no longer exists. It creates and primes pairs only for keys not yet in the map. Existing pairs are left alone. This matters because a rate counter's next reading covers the time since its previous read. Throwing away a primed pair just to rebuild it would reset that window for no gain.

InitPerfCounters still replaces `cpuCounter` on every call. For the network map, though, it now creates the dictionary only when it is null and then calls RefreshNetCounters. Today a second SystemMetrics instance swaps in a brand-new dictionary and simply abandons the old counters without disposing them. With the new behaviour, a later constructor brings the shared map up to date instead. The comment on `cpuCounter` claims the network map is replaced the same way. That becomes false, so I reword it, and I also extend the comment on `_netCounters` to say how the map is maintained.

The obvious other approach would be to call InitPerfCounters again from the timer path, for example on every collection or whenever ClientConnected fires. I reject it for three reasons. It replaces the CPU counter too, which resets the CPU average the collection is about to read. It would rebuild and re-prime every adapter's pair. And it only helps at the moments someone happens to call it. Refreshing lazily, from the place that discovers the mismatch, is cheaper and more precise.

So the trigger lives in GetNetworkInfo. The counter read moves into a FillNetworkSpeeds helper that takes the card, the normalized description and a `ref bool refreshed` flag that GetNetworkInfo sets to false once per call. When a card has no pair and no refresh has happened yet in this collection, the helper sets the flag and runs RefreshNetCounters, then tries the lookup again. Some adapters probably never have a matching instance at all, such as virtual ones whose description differs from the counter name. Those would otherwise cause a refresh per card. With the flag they cost at most one GetInstanceNames pass per collection. A failing refresh is logged as a warning and leaves the map as it was. The card then gets null speeds, exactly as an unmatched card does today.

The read itself gets a try/catch in the file's usual style. On failure it logs a warning naming the card. It sets both speeds back to null, since UpKbps may already have been set when DownKbps throws. It also disposes the pair and removes it from the map. Removing the pair means the next collection sees the adapter as unmatched again and may refresh. If the instance has come back, a fresh pair is built. If not, the card keeps reporting N/A without throwing. In both cases the rest of the network section and the rest of the metrics still go out.

Creating a pair can fail too. An instance can vanish between GetInstanceNames and the priming NextValue. Today that exception would escape InitPerfCounters, and with it the SystemMetrics constructor. The collector is probably created as a field initializer of the XMPP network class, so that is not a harmless place to throw. RefreshNetCounters therefore builds each pair inside a try. It disposes whichever counter it already created, logs the instance name, and skips it. A missing "Network Interface" category still throws from the constructor, as it does today, because that is a setup fault rather than a transient one.

Once the map can change after construction, it needs a lock. GetNetworkInfo now mutates a static dictionary. It runs on the timer's pool thread, and it also runs from the Task.Run in the constructor. It is also shared with any other SystemMetrics instance and with a later InitPerfCounters call. I add a static `_netCountersLock` object. InitPerfCounters and FillNetworkSpeeds take it, and RefreshNetCounters documents that its callers hold it. FillNetworkSpeeds holds the lock across the refresh, the lookup and the read, so no other thread can dispose a pair between being found and being read. Monitor locks are reentrant, but I don't rely on that here, because RefreshNetCounters doesn't lock itself.

I also considered skipping the first read of a pair that a mid-collection refresh has just primed, since that read covers almost no time. It would need extra state that is cleared per collection and shared across instances. The constructor already has the same effect today, because its Task.Run collection reads right after priming. So I accept that the first speeds of a newly seen adapter may be near zero. Take the USB adapter again: in the first collection after it appears, the refresh creates and primes its pair, and the immediate read probably gives 0.0. In the next collection, at 128,000 received bytes per second, DownKbps becomes 128,000 × 8 / 1024 = 1000.0, written as "1000.0" instead of today's permanent "N/A".

One edge case remains. Two instances can normalize to the same key, and the instance that wins can change between refreshes. In that case the existing pair is kept, because its key is still present. That matches the intent of "one pair per key" and avoids churn. The exclusion of tunnel, loopback and type-53 interfaces in GetNetworkInfo is untouched. So are the byte totals, the address lists and the XML shape. Callers that only count on a SystemMetrics report with a non-empty CpuModel see no difference.

Nothing outside this class needs to change. The public surface, meaning the constructor, ClientConnected, ClientDisconnect, ClientPing and MetricsUpdated, keeps its signatures and behaviour. The differences a listener notices are these: speeds now appear for adapters added after start, an unreadable counter yields N/A for that card instead of a lost round, and a counter that can't be created at start-up is logged instead of failing construction.

Tests should pin down a few things. A card whose description has no matching instance still appears with "N/A" speeds, and the report is still produced. Calling the constructor twice leaves a working map, where speeds are read without exceptions rather than from disposed counters. A forced read failure leaves the other cards and sections intact. The existing end-to-end check on the SystemMetrics message, the one that requires a non-empty CpuModel, must keep passing unchanged.

@@ -79,8 +79,9 @@
         }
 
         /// <summary>
-        /// Static, like the network counter map, and replaced by each InitPerfCounters call, so
-        /// every instance reads the counters built by the newest constructor.
+        /// Static and replaced by each InitPerfCounters call, so every instance reads the CPU
+        /// counter built by the newest constructor. The network counter map is shared the same
+        /// way but kept up to date in place rather than rebuilt.
         /// </summary>
         private static PerformanceCounter cpuCounter;
         public event EventHandler<SystemMetricsEventArgs> MetricsUpdated;
@@ -92,9 +93,13 @@
         private System.Timers.Timer updateTimer;
         /// <summary>
         /// Send and receive rate counters per network instance, keyed by the normalized instance
-        /// name so GetNetworkInfo can find them from an adapter's description.
+        /// name so GetNetworkInfo can find them from an adapter's description. Created by the
+        /// first InitPerfCounters call and then brought up to date in place, both by later calls
+        /// and from GetNetworkInfo when an adapter has no pair; always accessed under
+        /// _netCountersLock.
         /// </summary>
         private static Dictionary<string, Tuple<PerformanceCounter, PerformanceCounter>> _netCounters;
+        private static readonly object _netCountersLock = new object();
         private ulong totalMemory;
         /// <summary>
         /// Set by ClientConnected and cleared by ClientDisconnect; ClientPing only replays metrics
@@ -113,37 +118,82 @@
         private Stopwatch stopwatch;
 
         /// <summary>
-        /// Rebuilds both the CPU counter and the network counter map; Loopback and isatap instances
-        /// are left out.
+        /// Replaces the CPU counter and brings the network counter map up to date, creating it on
+        /// the first call. Pairs from an earlier call are kept while their instance still exists.
         /// </summary>
         private static void InitPerfCounters()
         {
-            _netCounters = new Dictionary<string, Tuple<PerformanceCounter, PerformanceCounter>>();
-            
             cpuCounter = new PerformanceCounter("Processor", "% Processor Time", "_Total");
+
+            lock (_netCountersLock)
+            {
+                if (_netCounters == null)
+                    _netCounters = new Dictionary<string, Tuple<PerformanceCounter, PerformanceCounter>>();
+
+                RefreshNetCounters();
+            }
+        }
+
+        /// <summary>
+        /// Matches the counter map to the current "Network Interface" instances, leaving out
+        /// Loopback and isatap ones: pairs are created and primed for new instances, and disposed
+        /// and dropped for instances that no longer exist. An instance whose counters can't be
+        /// created is logged and skipped. Callers hold _netCountersLock.
+        /// </summary>
+        private static void RefreshNetCounters()
+        {
             var category = new PerformanceCounterCategory("Network Interface");
-            
+            var current = new Dictionary<string, string>();
+
             foreach (var instanceName in category.GetInstanceNames())
             {
                 if (instanceName.Contains("Loopback") || instanceName.Contains("isatap")) continue;
-                
+
                 // Normalize for PerformanceCounter lookup: '(' -> '[', ')' -> ']', '/' -> '_', '\' -> '_', '#' -> '_'
-                string normalized = NormalizeInstanceName(instanceName);
-                
-                // Rate counters like these give 0 on their first NextValue, which is why both are
-                // read once below; the later read in GetNetworkInfo then reports the rate since
-                // the previous read.
-                var sent = new PerformanceCounter("Network Interface", "Bytes Sent/sec", instanceName);
-                var recv = new PerformanceCounter("Network Interface", "Bytes Received/sec", instanceName);
-                
-                // Prime the counters
-                sent.NextValue();
-                recv.NextValue();
-                
-                // A later instance whose name normalizes to the same key replaces the earlier
-                // pair.
-                _netCounters[normalized] = Tuple.Create(sent, recv);
-            }
+                // A later instance whose name normalizes to the same key replaces the earlier one.
+                current[NormalizeInstanceName(instanceName)] = instanceName;
+            }
+
+            foreach (var stale in _netCounters.Keys.Where(k => !current.ContainsKey(k)).ToList())
+            {
+                DisposeCounterPair(_netCounters[stale]);
+                _netCounters.Remove(stale);
+            }
+
+            foreach (var entry in current)
+            {
+                if (_netCounters.ContainsKey(entry.Key)) continue;
+
+                PerformanceCounter sent = null;
+                PerformanceCounter recv = null;
+                try
+                {
+                    // Rate counters like these give 0 on their first NextValue, which is why both
+                    // are read once here; the later read in GetNetworkInfo then reports the rate
+                    // since the previous read.
+                    sent = new PerformanceCounter("Network Interface", "Bytes Sent/sec", entry.Value);
+                    recv = new PerformanceCounter("Network Interface", "Bytes Received/sec", entry.Value);
+
+                    // Prime the counters
+                    sent.NextValue();
+                    recv.NextValue();
+
+                    _netCounters[entry.Key] = Tuple.Create(sent, recv);
+                }
+                catch (Exception ex)
+                {
+                    // The instance probably went away between listing and priming.
+                    sent?.Dispose();
+                    recv?.Dispose();
+                    logger.Warn($"Failed to create network counters for {entry.Value}: {ex.Message}");
+                }
+            }
+        }
+
+        private static void DisposeCounterPair(Tuple<PerformanceCounter, PerformanceCounter> pair)
+        {
+            pair.Item1.Dispose();
+            pair.Item2.Dispose();
         }
 
         /// <summary>
@@ -616,13 +666,65 @@
         }
 
         /// <summary>
+        /// Fills the card's speeds from the counter pair under the normalized description. A card
+        /// without a pair triggers at most one refresh of the map per collection, so adapters that
+        /// appear after construction get counters. A pair whose reads fail is disposed and dropped
+        /// so a later refresh can rebuild it. Whenever no pair can be read, both speeds stay null
+        /// and ToXML writes "N/A".
+        /// </summary>
+        private static void FillNetworkSpeeds(NetworkCard card, string normalized, ref bool refreshed)
+        {
+            lock (_netCountersLock)
+            {
+                if (_netCounters == null)
+                    return;
+
+                if (!refreshed && !_netCounters.ContainsKey(normalized))
+                {
+                    refreshed = true;
+                    try
+                    {
+                        RefreshNetCounters();
+                    }
+                    catch (Exception ex)
+                    {
+                        logger.Warn("Failed to refresh network counters: " + ex.Message);
+                    }
+                }
+
+                if (!_netCounters.TryGetValue(normalized, out var counters))
+                    return;
+
+                try
+                {
+                    // Bytes/sec to Kbit/s
+                    card.UpKbps = (counters.Item1.NextValue() * 8.0) / 1024.0;
+                    // Same conversion for received bytes: 128,000 bytes/s × 8 / 1024 = 1,000
+                    // Kbit/s.
+                    card.DownKbps = (counters.Item2.NextValue() * 8.0) / 1024.0;
+                }
+                catch (Exception ex)
+                {
+                    // The counter instance has probably gone away while the adapter is still listed.
+                    logger.Warn($"Failed to read network counters for {card.Name}: {ex.Message}");
+                    card.UpKbps = null;
+                    card.DownKbps = null;
+                    DisposeCounterPair(counters);
+                    _netCounters.Remove(normalized);
+                }
+            }
+        }
+
+        /// <summary>
         /// Builds one NetworkCard per interface except loopback, tunnel and the other excluded
-        /// type; byte totals come from the interface statistics and speeds come from the
-        /// performance counters when one matches.
+        /// type; byte totals come from the interface statistics and speeds come from
+        /// FillNetworkSpeeds, which may refresh the counter map once per call.
         /// </summary>
         private static NetworkInfo GetNetworkInfo()
         {
             var info = new NetworkInfo();
+            // Shared by all cards of this collection, so the counter map is refreshed at most once.
+            bool refreshed = false;
 
             foreach (var nic in NetworkInterface.GetAllNetworkInterfaces())
             {
@@ -662,20 +764,7 @@
                     card.PublicIPs.Add(gateway.Address.ToString());
                 }
 
-                if (_netCounters != null)
-                {
-                    // Matched by the normalized description; no match, or no counter map at all,
-                    // leaves both speeds null, and ToXML then writes "N/A".
-                    string normalized = NormalizeInstanceName(nic.Description);
-                    if (_netCounters.TryGetValue(normalized, out var counters))
-                    {
-                        // Bytes/sec to Kbit/s
-                        card.UpKbps = (counters.Item1.NextValue() * 8.0) / 1024.0;
-                        // Same conversion for received bytes: 128,000 bytes/s × 8 / 1024 = 1,000
-                        // Kbit/s.
-                        card.DownKbps = (counters.Item2.NextValue() * 8.0) / 1024.0;
-                    }
-                }
+                FillNetworkSpeeds(card, NormalizeInstanceName(nic.Description), ref refreshed);
 
                 info.NetworkCards.Add(card);
             }
